Cutting the last adapted measurement out of a machine state also removes that machine state from its channel. Someone who cuts a measurement in order to put another in its place loses the state they meant to fill, and a cut cannot be undone. Callers need a way to ask, when they set up a cut, that an emptied machine state stays in its channel. After the cut they must be able to find out which state, if any, was left empty on their request. Cuts that do not ask for this must behave exactly as today.

The cut treats adapted measurements specially. Once the measurement is off its owner, the command looks at the owner as a CLMachineState, and if its ElementList.Count is zero or less, it takes the state's Owner as a CLChannel, records the state's index and calls Channel.Remove on the state. Nothing in that branch depends on what the caller wants. The only constructor takes the element to cut, so there is no way to say that the state should survive.

That is a sensible default for somebody clearing things out, but a poor fit for cut as the first half of a replacement. The header says the command offers no undo or redo, so a state that disappears with its last measurement has to be set up again by hand, along with whatever else it carried. The need is narrow: the measurement should still go to the clipboard and leave its owner, and only the follow-up removal of the state should be optional.

The choice belongs in the constructor. The command already receives its one input there, and Execute takes no arguments and is an override, so changing its signature is not possible without touching the base class. A settable property would also work, but it could be changed between construction and execution, or after it, when it no longer means anything. A constructor argument stored in a readonly field fixes the choice once. I keep the one-argument constructor as a real constructor that passes false, rather than giving a single constructor a default argument, so existing calls compile as they do now and already built callers still find the same signature.

The other candidate is to make the cut undoable. The fields for the channel and the state's index suggest that somebody had that in mind. It would need a way to insert an element at a given position, and I would have to check what the owners offer for that. It is also a much larger promise, because the command deliberately reports that it invalidates earlier undos. Keeping the state meets the need without changing how the command takes part in the undo history.

A caller that asks to keep the state also needs to know whether anything was actually left empty. With a measurement cut from a state that has several, nothing special happens; with the last one, there is now an empty state that the caller may want to select, or clear away if no replacement arrives. I therefore expose the kept state through a KeptMachineState property with a private setter. It is null until a cut leaves a state empty on request, and it stays null when the state is removed or still has children. A plain boolean would say less and leave the caller to find the state again.

Take a state holding one measurement in a channel. Under the present lines the count after the cut is 0, the condition holds, Channel is set, MachineStateReferenceIndex takes the state's position and the state is removed. With the one-argument constructor the new lines take the same path, because KeepEmptyMachineState is false. With the new constructor and true, the count is again 0, but the state is assigned to KeptMachineState and the channel is left alone. Channel then stays null and MachineStateReferenceIndex stays at -1, which is accurate, since no state was taken out.

Now take a state holding three measurements. After the cut the count is 2, the outer condition is false, and neither the removal nor the keeping happens, whatever the flag says. KeptMachineState is null in both cases. For an element that is not a CLAdaptedMeasurement the whole block is skipped, so the flag has no effect there, and the parameter's documentation should say so instead of letting a caller expect more from it.

I keep the count test where it is and put the new decision inside it. Folding the flag into the same condition would stop the removal, but I would then need a second count test to know when to fill KeptMachineState. The nested form asks once whether the state is empty and then decides what to do with it. The cast to CLMachineState just above stays as it is, along with what happens for an owner of another type.

Three comments need attention. The header states the removal without exception, which would no longer be true. The comment at the count test ends with an example in which the state is itself removed, and that now depends on the choice. The summary on InvalidateUndos remains correct, but a reader could wonder whether a gentler cut should leave earlier undos alone. It should not, because the element has still left its owner, so I say that there.

Tests should pin down four cases: the last measurement with the old constructor removes the state and leaves KeptMachineState null; the last measurement with true leaves the state in its channel and returns that same state; one of several measurements with true leaves KeptMachineState null; and false passed explicitly matches the old constructor. What still has to be checked elsewhere is whether pasting into an empty machine state works, and whether saving or measuring tolerates one. That is probably why the removal exists, and it is a good reason for the new behaviour to be opt-in.

@@ -1,8 +1,9 @@
 /*
  * Cuts an element. It is serialized to XML and put on the clipboard under its runtime type, then
  * removed from its owner. When the element is a CLAdaptedMeasurement and its CLMachineState owner
- * is left with no children, that machine state is also removed from its channel. The command
- * offers no undo or redo.
+ * is left with no children, that machine state is also removed from its channel, unless the
+ * caller asked to keep it. A state kept that way is available from KeptMachineState after the
+ * cut. The command offers no undo or redo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,29 @@
         private int MachineStateReferenceIndex = -1;
         private CLMachineState MachineStateReference = null;
         private CLChannel Channel = null;
+        private readonly bool KeepEmptyMachineState = false;
 
+        /// <summary>
+        /// Cuts the element and removes its machine state as well if the cut leaves it empty.
+        /// </summary>
         public CLCutCommand(IMember cutElem)
+            : this(cutElem, false)
+        {
+        }
+
+        /// <summary>
+        /// Cuts the element and lets the caller decide what happens to an emptied machine state.
+        /// </summary>
+        /// <param name="cutElem">The element to cut.</param>
+        /// <param name="keepEmptyMachineState">
+        /// True to leave the machine state in its channel when its last adapted measurement is
+        /// cut, for example to paste a replacement into it. Has no effect on other elements.
+        /// </param>
+        public CLCutCommand(IMember cutElem, bool keepEmptyMachineState)
             : base()
         {
             CutElement = cutElem;
+            KeepEmptyMachineState = keepEmptyMachineState;
         }
 
         public override int Execute()
@@ -45,17 +64,31 @@
             {
                 MachineStateReference = CutElementOwner as CLMachineState;
                 // Count <= 0 means the removed measurement was the state's last child. For
-                // example, a state holding one measurement drops to zero and is itself removed.
+                // example, a state holding one measurement drops to zero and is itself removed,
+                // unless the caller asked to keep it.
                 if (MachineStateReference.ElementList.Count <= 0)
                 {
-                    Channel = MachineStateReference.Owner as CLChannel;
-                    MachineStateReferenceIndex = MachineStateReference.Index;
-                    Channel.Remove(MachineStateReference);
+                    if (KeepEmptyMachineState)
+                    {
+                        KeptMachineState = MachineStateReference;
+                    }
+                    else
+                    {
+                        Channel = MachineStateReference.Owner as CLChannel;
+                        MachineStateReferenceIndex = MachineStateReference.Index;
+                        Channel.Remove(MachineStateReference);
+                    }
                 }
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// The machine state that the cut left empty in its channel at the caller's request.
+        /// Null before the cut, and when the state was removed or still has children.
+        /// </summary>
+        public CLMachineState KeptMachineState { get; private set; }
 
         #region CanRedo/CanUndo/InvalidateUndos
 
@@ -76,7 +109,8 @@
         }
 
         /// <summary>
-        /// Besides refusing undo and redo, the cut reports InvalidateUndos as true.
+        /// Besides refusing undo and redo, the cut reports InvalidateUndos as true. This also
+        /// holds when an emptied machine state is kept, as the element has still left its owner.
         /// </summary>
         public override bool InvalidateUndos
         {
